The chain tests for roles' loads and labour cost use a single shape of run: two batches, with two packers. In that run the number of batches, processes and packers is always two, so a figure divided by the wrong one of them would still look right. We want the chain figures (tokens, finished events, loads, loads within a regime, labour cost, queue times) also checked for shorter and longer runs. Loads and labour cost should be checked with a single packer too. Expected values must be worked out by hand from the timetable, and all existing checks must stay.

The chain that these tests share is built by RunChain, which takes the number of batches and nothing else. The packer's post always gets two workplaces, because Packing writes the literal 2 into NewPost. The load test and the labour cost test both open with RunChain(2). So the run has two batches, two processes and two packers, and those are the numbers the chain tables multiply and divide by.

That coincidence is the weakness. The comment in the labour cost test works the packer out as 10 h * 0.25 * 2 / 2 at 150. The first 2 is the workplaces and the second is the runs of the chain, and they cancel. A calculation that forgot both, or swapped them, would reach the same 2.5 hours and 375. The expected strings are correct, but they cannot tell the right formula from several wrong ones.

The timetable makes other run lengths easy to work out by hand. Batch n comes at 30n. The checker has one workplace and holds each batch for 70 seconds, so batch n is checked from 70n-40 to 70n+30 and packed from 70n+30 to 70n+80. For n = 1 and n = 2 this gives 30..100, 100..150, 100..170 and 170..220, exactly the intervals already in the comment. I put the general rule there, since the new expectations follow from it.

The rule also shows that a single packer changes nothing in the timing. Batches reach packing 70 seconds apart and packing holds a workplace for 50, so one packer is always free again in time. That makes the number of packers a clean variable: the held seconds stay and only the divisor moves. I therefore let RunChain and Packing take the number of packers, with two as the default, so that calls which don't mention it build the same chain as before.

I prefer this to a second hand-built chain. Another fixture with its own durations would need its own timetable, and a difference in a result could then come from the durations as easily as from the count under test. Changing one number at a time keeps the cause of a failure obvious. It also leaves the existing two-batch expectations in place as the reference point.

The first new case follows the tokens. With one batch and with five, the tokens at the end event should be 1 up to the number of batches, the processes should still be the checker's and the packer's, and each role should count one exit per batch. The last of five batches is packed at 430 seconds, well before the 1000 that RunChain passes to the run, which I take to be its length. A separate case checks that the finished-event table and its total follow the number of batches.

For loads I scale the regime with the run. A regime of 100 seconds per batch gives the checker 70n / 100n and the packers 50n / (2 * 100n), so 70% and 25% at any length. With four batches that is 280 held seconds over 400, and 200 over 800. The held seconds are asserted too, as 70 and 50 per batch. A load that ignored later batches would fail on the seconds, and one that ignored the regime would fail on the percentages.

With one packer and two batches the packer is still held for 100 seconds, but over a 200-second regime the load becomes 100 / (1 * 200), or 50%, where two packers give 25%. The resource table should show one workplace. Within 100..200 the packing takes 80 seconds, so the load by the end event is 0.8. None of this can be expressed today, because Packing has no way to ask for one workplace.

Loads inside a regime deserve more than one window. With three batches the checker is busy without a break until 240. The window 100..150 therefore gives 1 for the checker and 50 / 100 = 0.5 for the packers, and 100..200 gives 1 and 0.4. The window 170..270 gives 0.7 and 0.4, and there the first packing, 100..150, lies wholly before the regime and must not count. I start every window where a checking starts, because what happens to work already in progress when a regime opens is a separate question that needs checking before it is pinned.

For labour cost, one run in ten hours should cost twice as much per chain as two runs do: the checker 7 hours at 75, or 525, the packers 5 hours at 150, or 750, and 12 hours and 1275 in total. One run in five hours and four runs in twenty hours both return to 3.5 hours and 262.5, 2.5 hours and 375, with a total of 6 and 637.5. Together these cases separate the regime from the number of runs, which two batches alone leave tied to the workplaces.

With one packer, the table computed from loads should keep its hours and money, because double the load on half the workplaces is the same work. Only the workplaces change, to 1 for the packer and 2 in the total. The table by kind of pay should likewise keep 1.6 hours and 240 for piece pay. The table without the load factor should fall to 2 hours and 300, since it pays for the workplace rather than the work. That contrast is worth pinning, because it is what distinguishes the two tables.

Waiting before the checker grows by 40 seconds with each batch: batch n waits 40(n-1). Two batches have a single wait of 40, so average, minimum and maximum coincide. Four batches wait 40, 80 and 120, which gives 80, 40 and 120. The minimum of 40 rests on the batch that does not wait being left out, which is probably how the queue figures already treat it. I leave out the one-batch run here, since what the minimum should be with no waits at all still has to be settled.

Several expectations need the list of role loads that the labour cost test builds by splitting strings. I move that parsing into a small helper taking the chain and the regime, so the existing test and the new ones obtain loads the same way. The names of the two roles and the joined process ids move onto Chain for the same reason. The strings they produce are identical, so the existing assertions compare the same values as before.

I choose the numbers so that expected values stay short: loads need at most two decimals, and hours and money at most one. That avoids resting a test on how a table rounds a longer fraction, which is not the subject here. Fractions still go through N, so the decimal separator follows the current culture as in the present expectations. These figures come from the timetable, so a mismatch on the first run should be examined as a possible fault in the calculation before anyone changes the expectation.

@@ -8,26 +8,33 @@
 namespace Tests
 {
     // Chains of processes in a modelling run (Cl_MODEL_GRAF_CHAIN): the processes of a chain, its roles and their
-    // loads, its labour cost, the finished events, the times in the queues, the start event of the whole process
+    // loads, its labour cost, the finished events, the times in the queues, the start event of the whole process;
+    // runs of several lengths and with one packer tell the batches, the processes and the workplaces apart
     public class ChainTests
     {
         private static readonly string Cs = Db.ConnectionString;
 
         // A chain of two processes, batches 30 s apart from 30 s on: the checker (one workplace, pay 8200-16400) checks a
-        // batch 60 s and passes it on 10 s later ("Проверено"), which starts the packer's process (two workplaces, piece
-        // pay 16400-32800): packing 40 s, "Упаковано" 10 s later. With two batches: token 1 checked 30..100, packed
-        // 100..150; token 2 waits 60..100, checked 100..170, packed 170..220.
+        // batch 60 s and passes it on 10 s later ("Проверено"), which starts the packer's process (two workplaces if not
+        // told otherwise, piece pay 16400-32800): packing 40 s, "Упаковано" 10 s later. With two batches: token 1 checked
+        // 30..100, packed 100..150; token 2 waits 60..100, checked 100..170, packed 170..220. In general token n comes at
+        // 30n, waits 40(n-1), is checked 70n-40..70n+30 and packed 70n+30..70n+80: one packer is enough for no queue there.
         private sealed class Chain
         {
             public string Key, Tag;
             public long PostA, A, Start, Checked, PostB, B, Input, Packed;
-        }
-
-        private static Chain RunChain(int batches)
+
+            // the processes as the chain methods list them, the names of the roles
+            public string Both { get { return A + "=" + B; } }
+            public string Checker { get { return "Контролёр " + Tag; } }
+            public string Packer { get { return "Упаковщик " + Tag; } }
+        }
+
+        private static Chain RunChain(int batches, int packers = 2)
         {
             string tag = NewId().ToString();
             long[] m = SimulationTests.Model(tag);
-            long[] p = Packing(tag, 40);
+            long[] p = Packing(tag, 40, packers);
             var c = new Chain { Tag = tag, PostA = m[0], A = m[1], Start = m[2], Checked = m[4],
                 PostB = p[0], B = p[1], Input = p[2], Packed = p[4] };
             SimulationTests.OutputDelay(c.Packed, "Упаковано " + tag, 10, 10);
@@ -39,11 +46,11 @@
             return c;
         }
 
-        // the packer's process (two workplaces): "Проверено" -> packing -> "Упаковано"; the ids of the post, the process,
+        // the packer's process: "Проверено" -> packing -> "Упаковано"; the ids of the post, the process,
         // the input event, the operation and the output event
-        private static long[] Packing(string tag, int seconds)
-        {
-            long post = NewPost("Упаковщик " + tag, 2), bp = NewProc("Упаковка " + tag, post);
+        private static long[] Packing(string tag, int seconds, int packers = 2)
+        {
+            long post = NewPost("Упаковщик " + tag, packers), bp = NewProc("Упаковка " + tag, post);
             long input = AddBo(bp, 4, "Проверено " + tag), pack = AddBo(bp, 1, "Упаковка"), packed = AddBo(bp, 6, "Упаковано " + tag);
             Connect(bp, new[] { input, pack, 0L }, new[] { pack, packed, 0L });
             SimulationTests.Operation(pack, "Упаковка партии", seconds);
@@ -59,7 +66,7 @@
         public void ProcessesOfChainAreFoundByTokensThatReachedItsEnd()
         {
             Chain c = RunChain(2);
-            string ab = c.A + "=" + c.B;
+            string ab = c.Both;
             Assert.Equal(new[] { 1, 2 }, Cl_MODEL_GRAF_CHAIN.CHAIN_GET_LIST_TOKEN_ON_FINISH(Cs, c.Key, c.Packed));
             Assert.Empty(Cl_MODEL_GRAF_CHAIN.CHAIN_GET_LIST_TOKEN_ON_FINISH(Cs, c.Key, c.Start));
             // the events a token reached: its arrivals and the end events of its processes
@@ -79,11 +86,23 @@
             Assert.Equal("", Cl_MODEL_GRAF_CHAIN.GET_LIST_PROC_ALL_CHAIN(Cs, c.Key, c.Start));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void EveryBatchGoesThroughWholeChain(int batches)
+        {
+            Chain c = RunChain(batches);
+            Assert.Equal(Enumerable.Range(1, batches), Cl_MODEL_GRAF_CHAIN.CHAIN_GET_LIST_TOKEN_ON_FINISH(Cs, c.Key, c.Packed));
+            Assert.Equal(c.Both, Cl_MODEL_GRAF_CHAIN.GET_LIST_PROC_ALL_CHAIN(Cs, c.Key, c.Packed));
+            Assert.Equal(batches, Cl_MODEL_GRAF_CHAIN.GET_CHAIN_COUNT_VIX_EVENT_FOR_ROLE(Cs, c.Key, c.Start, c.Packed, c.PostA));
+            Assert.Equal(batches, Cl_MODEL_GRAF_CHAIN.GET_CHAIN_COUNT_VIX_EVENT_FOR_ROLE(Cs, c.Key, c.Input, c.Packed, c.PostB));
+        }
+
         [Fact]
         public void RolesOfChainAreListedWithTheirLoads()
         {
             Chain c = RunChain(2);
-            string ab = c.A + "=" + c.B, a = "Контролёр " + c.Tag, b = "Упаковщик " + c.Tag;
+            string ab = c.Both, a = c.Checker, b = c.Packer;
             Assert.Equal(a + "#@$1#@$" + c.PostA + "#@$8200.00#@$16400.00", Cl_MODEL_GRAF_CHAIN.GET_NAME_VACANCY_ROLE_BY_ID_BP(Cs, c.A));
 
             // the seconds the role's workplaces were held for the chain: A 70 + 70, B 50 + 50; none outside it
@@ -109,18 +128,66 @@
             Assert.Equal(new[] { "1=" + c.PostA + "=" + a + "=1=1=" + N(0.7) }, Cl_MODEL_GRAF_CHAIN.UNITED_LIST_ZAGRUZKA_CHAIN_FOR_MAKE_TABLE_NEW_AUX(Cs, c.Key, 100, 200, c.Checked));
         }
 
+        // a batch holds the checker 70 s and a packer 50 s: a regime of 100 s a batch gives the same loads at any length
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void LoadsOfRolesGrowWithBatches(int batches)
+        {
+            Chain c = RunChain(batches);
+            Assert.Equal(70 * batches, Cl_MODEL_GRAF_CHAIN.GET_MODELING_ZAGRUZKA_ROLE_CHAIN(Cs, c.Key, c.PostA, c.Start, c.Packed));
+            Assert.Equal(50 * batches, Cl_MODEL_GRAF_CHAIN.GET_MODELING_ZAGRUZKA_ROLE_CHAIN(Cs, c.Key, c.PostB, c.Start, c.Packed));
+            Assert.Equal(new[] { "1=" + c.Checker + "=1=70%", "2=" + c.Packer + "=2=25%" },
+                Cl_MODEL_GRAF_CHAIN.CHAIN_MAKE_TABLE_ZAGRUZKA(Cs, c.Key, c.Start, c.Packed, c.Both, 100 * batches));
+        }
+
+        [Fact]
+        public void LoadOfRoleIsSharedByItsWorkplaces()
+        {
+            // one packer is held the same 100 s as two, but has nobody to share them with
+            Chain c = RunChain(2, 1);
+            string a = c.Checker, b = c.Packer;
+            Assert.Equal(100, Cl_MODEL_GRAF_CHAIN.GET_MODELING_ZAGRUZKA_ROLE_CHAIN(Cs, c.Key, c.PostB, c.Start, c.Packed));
+            Assert.Equal(new[] { "1=" + a + "=1=70%", "2=" + b + "=1=50%" }, Cl_MODEL_GRAF_CHAIN.CHAIN_MAKE_TABLE_ZAGRUZKA(Cs, c.Key, c.Start, c.Packed, c.Both, 200));
+            Assert.Equal(new[] { "1=" + a + "=1", "2=" + b + "=1" }, Cl_MODEL_GRAF_CHAIN.CHAIN_MAKE_TABLE_RESOURCE(Cs, c.Key, c.Start, c.Packed, c.Both));
+            Assert.Equal(new[] { "1=" + c.PostA + "=" + a + "=1=1=" + N(0.7), "2=" + c.PostB + "=" + b + "=2=1=" + N(0.8) },
+                Cl_MODEL_GRAF_CHAIN.UNITED_LIST_ZAGRUZKA_CHAIN_FOR_MAKE_TABLE_NEW_AUX(Cs, c.Key, 100, 200, c.Packed));
+        }
+
+        // three batches: the checker is held 30..240 without a break, the packers 100..150, 170..220 and 240..290;
+        // only the seconds inside the regime count
+        [Theory]
+        [InlineData(100, 150, 1.0, 0.5)]
+        [InlineData(100, 200, 1.0, 0.4)]
+        [InlineData(170, 270, 0.7, 0.4)]
+        public void LoadsWithinRegimeFollowItsBounds(int begin, int end, double loadA, double loadB)
+        {
+            Chain c = RunChain(3);
+            string a = c.PostA + "=" + c.Checker, b = c.PostB + "=" + c.Packer;
+            Assert.Equal(new[] { "1=" + a + "=1=" + N(loadA), "2=" + b + "=2=" + N(loadB) },
+                Cl_MODEL_GRAF_CHAIN.UNITED_LIST_ZAGRUZKA_CHAIN_FOR_MAKE_TABLE_NEW(Cs, c.Key, begin, end, c.Both));
+            Assert.Equal(new[] { "1=" + a + "=1=1=" + N(loadA), "2=" + b + "=2=2=" + N(loadB) },
+                Cl_MODEL_GRAF_CHAIN.UNITED_LIST_ZAGRUZKA_CHAIN_FOR_MAKE_TABLE_NEW_AUX(Cs, c.Key, begin, end, c.Packed));
+        }
+
+        // the loads of the chain's roles over a static regime, as the table of the labour cost takes them
+        private static List<Cl_List_IdRole_Loading_level> Loads(Chain c, int regime)
+        {
+            return Cl_MODEL_GRAF_CHAIN.CHAIN_MAKE_LIST_ZAGRUZKA_AUX(Cs, c.Key, c.Start, c.Packed, c.Both, regime)
+                .Select(r => new Cl_List_IdRole_Loading_level { IdRole = long.Parse(r.Split('=')[0]), Loading_level = Convert.ToDouble(r.Split('=')[1]) }).ToList();
+        }
+
         [Fact]
         public void LabourCostOfChainFollowsFromLoadsAndPay()
         {
             Chain c = RunChain(2);
-            string ab = c.A + "=" + c.B, a = "Контролёр " + c.Tag, b = "Упаковщик " + c.Tag;
+            string ab = c.Both, a = c.Checker, b = c.Packer;
             Assert.Equal(2, Cl_MODEL_GRAF_CHAIN.GET_CHAIN_COUNT_VIX_EVENT_FOR_ROLE(Cs, c.Key, c.Start, c.Packed, c.PostA));
             Assert.Equal(2, Cl_MODEL_GRAF_CHAIN.GET_CHAIN_COUNT_VIX_EVENT_FOR_ROLE(Cs, c.Key, c.Input, c.Packed, c.PostB));
             Assert.Equal(0, Cl_MODEL_GRAF_CHAIN.GET_CHAIN_COUNT_VIX_EVENT_FOR_ROLE(Cs, c.Key, c.Input, c.Checked, c.PostA));
 
             // 10 hours of static regime, two runs of the chain: A 10 h * 0.7 * 1 / 2 at 75 an hour, B 10 h * 0.25 * 2 / 2 at 150
-            List<Cl_List_IdRole_Loading_level> loads = Cl_MODEL_GRAF_CHAIN.CHAIN_MAKE_LIST_ZAGRUZKA_AUX(Cs, c.Key, c.Start, c.Packed, ab, 200)
-                .Select(r => new Cl_List_IdRole_Loading_level { IdRole = long.Parse(r.Split('=')[0]), Loading_level = Convert.ToDouble(r.Split('=')[1]) }).ToList();
+            List<Cl_List_IdRole_Loading_level> loads = Loads(c, 200);
             Assert.Equal(new[] { "1=" + a + "=1=" + N(3.5) + "=" + N(262.5), "2=" + b + "=2=" + N(2.5) + "=375", "2=Итого:=3=6=" + N(637.5) },
                 Cl_MODEL_GRAF_CHAIN.CHAIN_MAKE_TABLE_LABOR_COST(Cs, c.Key, c.Start, c.Packed, ab, loads, 0, 0, 36000, 0));
 
@@ -129,6 +196,35 @@
             Assert.Equal(new[] { "1=" + a + "=Повременная=1=2=150", "2=" + b + "=Сдельная=2=" + N(1.6) + "=240", "-=Итого:=-=3=" + N(3.6) + "=390" },
                 Cl_MODEL_GRAF_CHAIN.CHAIN_MAKE_TABLE_LABOR_COST_NEW(Cs, c.Key, c.Packed, roles, 0, 0, 7200));
             Assert.Equal(new[] { "1=" + a + "=1=2=150", "2=" + b + "=2=4=600", "-=Итого:=3=6=750" },
+                Cl_MODEL_GRAF_CHAIN.CHAIN_MAKE_TABLE_LABOR_COST_MINUS_FACTOR(Cs, c.Key, c.Packed, roles, 0, 0, 7200));
+        }
+
+        // loads of 0.7 and 0.25 at any length: the hours of the static regime are shared by the runs of the chain
+        [Theory]
+        [InlineData(1, 36000, 7.0, 525.0, 5.0, 750.0, 12.0, 1275.0)]
+        [InlineData(1, 18000, 3.5, 262.5, 2.5, 375.0, 6.0, 637.5)]
+        [InlineData(4, 72000, 3.5, 262.5, 2.5, 375.0, 6.0, 637.5)]
+        public void LabourCostOfChainIsSharedByItsRuns(int batches, int regime, double hoursA, double costA, double hoursB, double costB, double hours, double cost)
+        {
+            Chain c = RunChain(batches);
+            Assert.Equal(new[] { "1=" + c.Checker + "=1=" + N(hoursA) + "=" + N(costA), "2=" + c.Packer + "=2=" + N(hoursB) + "=" + N(costB),
+                "2=Итого:=3=" + N(hours) + "=" + N(cost) },
+                Cl_MODEL_GRAF_CHAIN.CHAIN_MAKE_TABLE_LABOR_COST(Cs, c.Key, c.Start, c.Packed, c.Both, Loads(c, 100 * batches), 0, 0, regime, 0));
+        }
+
+        [Fact]
+        public void LabourCostOfChainWithOnePacker()
+        {
+            Chain c = RunChain(2, 1);
+            string a = c.Checker, b = c.Packer;
+            // twice the load on half the workplaces: the hours and the cost of two packers
+            Assert.Equal(new[] { "1=" + a + "=1=" + N(3.5) + "=" + N(262.5), "2=" + b + "=1=" + N(2.5) + "=375", "2=Итого:=2=6=" + N(637.5) },
+                Cl_MODEL_GRAF_CHAIN.CHAIN_MAKE_TABLE_LABOR_COST(Cs, c.Key, c.Start, c.Packed, c.Both, Loads(c, 200), 0, 0, 36000, 0));
+            List<string> roles = Cl_MODEL_GRAF_CHAIN.UNITED_LIST_ZAGRUZKA_CHAIN_FOR_MAKE_TABLE_NEW_AUX(Cs, c.Key, 100, 200, c.Packed);
+            Assert.Equal(new[] { "1=" + a + "=Повременная=1=2=150", "2=" + b + "=Сдельная=1=" + N(1.6) + "=240", "-=Итого:=-=2=" + N(3.6) + "=390" },
+                Cl_MODEL_GRAF_CHAIN.CHAIN_MAKE_TABLE_LABOR_COST_NEW(Cs, c.Key, c.Packed, roles, 0, 0, 7200));
+            // without the load the workplace itself is paid: one instead of two
+            Assert.Equal(new[] { "1=" + a + "=1=2=150", "2=" + b + "=1=2=300", "-=Итого:=2=4=450" },
                 Cl_MODEL_GRAF_CHAIN.CHAIN_MAKE_TABLE_LABOR_COST_MINUS_FACTOR(Cs, c.Key, c.Packed, roles, 0, 0, 7200));
         }
 
@@ -161,6 +257,15 @@
             Assert.Equal(new[] { "1=Упаковано " + c.Tag + "=2", "-=Итого:=2" }, Cl_MODEL_GRAF_CHAIN.CHAIN_MAKE_TABLE_COUNT_FIN_EVENT_FOR_REPORT(Cs, c.Key));
             Assert.Equal(2, Cl_MODEL_GRAF_CHAIN.GET_COUNT_FIN_EVENT_FOR_REPORT(Cs, c.Key, c.Checked));
             Assert.Equal(0, Cl_MODEL_GRAF_CHAIN.GET_COUNT_FIN_EVENT_FOR_REPORT(Cs, c.Key, c.Start));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void FinishedEventsFollowTheBatches(int batches)
+        {
+            Chain c = RunChain(batches);
+            Assert.Equal(new[] { "1=Упаковано " + c.Tag + "=" + batches, "-=Итого:=" + batches }, Cl_MODEL_GRAF_CHAIN.CHAIN_MAKE_TABLE_COUNT_FIN_EVENT_FOR_REPORT(Cs, c.Key));
         }
 
         private static void Step(string key, long proc, long eventId, int token, int time, string kind)
@@ -193,6 +298,17 @@
             Assert.Equal(0, Cl_MODEL_GRAF_CHAIN.GET_AVG_TIME_QUEUE_CHAIN(Cs, key));
         }
 
+        // each batch waits for the checker 40 s longer than the one before it, the first does not wait
+        [Theory]
+        [InlineData(2, 40, 40, 40)]
+        [InlineData(4, 80, 40, 120)]
+        public void QueueTimesOfCentresGrowWithBatches(int batches, int avg, int min, int max)
+        {
+            Chain c = RunChain(batches);
+            Assert.Equal(new[] { avg, min, max }, new[] { Cl_MODEL_GRAF_CHAIN.GET_AVG_TIME_QUEUE_CHAIN(Cs, c.Key),
+                Cl_MODEL_GRAF_CHAIN.GET_MIN_TIME_QUEUE_CHAIN(Cs, c.Key), Cl_MODEL_GRAF_CHAIN.GET_MAX_TIME_QUEUE_CHAIN(Cs, c.Key) });
+        }
+
         [Fact]
         public void StartEventOfWholeProcessIsThatOfItsRun()
         {
